The UTF-16 string scan only reads characters that start on even byte offsets. A wide string that begins on an odd offset is never reported. This happens with packed structures, resources after an odd-length field, or data embedded at an arbitrary position. Those names are exactly what the string report is meant to surface.

The scan should also find odd-aligned UTF-16 strings. Everything reported today must still come out, in the same order, with the same filtering and de-duplication. The ASCII and UTF-16 paths should stop carrying their own copies of the same filtering.

Today `ExtractUnicodeStrings` walks the buffer with `i` starting at 0 and stepping by 2. It reads each pair with `BitConverter.ToChar(data, i)`, so it only ever sees characters at offsets 0, 2, 4 and so on. The printable test is `c >= 32 && c <= 126`. That means a UTF-16LE character qualifies only when its low byte is printable ASCII and its high byte is zero.

When the wide string starts at an odd offset, every pair the loop reads straddles two characters. The loop sees a zero high byte from one character glued to the printable low byte of the next. That gives values like 0x4800, far above 126, so no run ever builds and the string is lost.

The ASCII extractor does not rescue it either. Interleaved zero bytes break every ASCII run after one character, and `IsLikelyHumanReadable` drops anything shorter than 6.

A concrete case shows it. Take a buffer of one zero byte followed by "HelloWorld" encoded as UTF-16LE, 21 bytes in total. Under the present lines, the even pass reads (0x00, 'H') as 0x4800, then (0x00, 'e') as 0x6500, and so on. Nothing is appended and nothing is reported. The ASCII pass produces ten one-letter runs, all rejected by the length check.

Under the new lines, the even pass behaves exactly as before. A second pass starts at offset 1 and reads 0x0048, 0x0065 and so on, building "HelloWorld". That run is 10 characters, all letters, and contains a vowel, so it passes `IsLikelyHumanReadable` and is added if `uniqueStrings` has not seen it.

The fix is to run the same UTF-16 scan twice, once at each alignment. I keep the public `ExtractUnicodeStrings(byte[], List<string>, HashSet<string>)` signature exactly as it is, because the export extraction code calls it with a shared list and a shared seen-set. Its body becomes a loop over start offsets 0 and 1 that delegates to a private `ExtractUnicodeStringsAt` taking the start offset. The `data.Length < 2` early return stays in the public method.

For a two-byte buffer the odd pass does nothing, since `1 < 1` is false. For a three-byte buffer it reads bytes 1 and 2 once, which is in range because the bound stays `i < data.Length - 1`.

I considered a different approach: a single pass that advances one byte at a time and decides alignment on the fly. I reject it. It would have to track two interleaved runs at once and would be harder to reason about than two plain strided scans. It would also reorder results relative to today. With two separate passes, the even-aligned results come out first and in the same order as now. Anything new from the odd pass is appended after them. So the current output is a prefix of the new output for the UTF-16 part.

I also checked whether the odd pass invents garbage from data the even pass already handles. Suppose offset k holds a printable byte p with a zero high byte at k+1. The odd pass reading at k+1 gets low byte 0 and high byte data[k+2]. That value is either 0 or at least 256, and neither is printable.

The same holds for plain ASCII text. A pair like "AB" read across the boundary is 0x4241, which is rejected. So a given character position can only be printable in one alignment. The second pass finds real odd-aligned wide strings and does not double-count the even ones. Even where the same text appears at both alignments in different places, `uniqueStrings.Add` keeps it to one entry.

The flush logic is the other awkward part. Four near-identical blocks exist, one in-loop and one end-of-buffer in each extractor. Each does `sb.ToString()`, runs `IsLikelyHumanReadable`, adds to the HashSet and then to the list. Adding a third scanning routine would make that six copies.

I fold them into one private `AddCandidateString(StringBuilder, List<string>, HashSet<string>)`. It returns immediately on an empty builder, runs the same filter-then-dedupe sequence in the same order, and clears the builder. Keeping the evaluation order `IsLikelyHumanReadable(str) && uniqueStrings.Add(str)` matters. A string that fails the filter must not be marked as seen, or a later identical but valid occurrence could be blocked. Here the same string always gets the same verdict, but I keep the order anyway.

Inside that helper I also avoid materialising strings that cannot pass. `IsLikelyHumanReadable` rejects anything under 6 or over 50 characters. Long printable runs are common in binaries, such as padding, embedded text and base64. Today each one costs a `ToString` allocation only to be thrown away.

I lift those two bounds into private constants, `MinReadableStringLength` and `MaxReadableStringLength`, and use them both in `IsLikelyHumanReadable` and in the helper's precheck. The two can then never drift apart. Because the precheck is exactly the first two checks of the filter, results do not change.

For example, a 60-character printable ASCII run is currently turned into a string and rejected by `s.Length > 50`. Under the new lines it is skipped before `ToString`, and the builder is still cleared. Both paths report nothing. The constant names are new members of a partial class, so they probably do not collide with anything in the other partial files, but that still has to be checked when building.

The end-of-buffer flush keeps its comment, now above an unconditional helper call. The helper's own empty check replaces the old `if (sb.Length > 0)` guard. The in-loop `else if (sb.Length > 0)` conditions stay, so the helper is only invoked at real run boundaries inside the loops. Nothing changes for `ExtractAsciiStrings` beyond routing through the helper. Its results and their order are the same.

A test should pin down several cases. First, a buffer with a one-byte prefix and then a UTF-16LE word of at least six letters: it should yield that word from `ExtractUnicodeStrings`, and it yields nothing today. Second, an even-aligned UTF-16 word should still come out, and come out first, when an odd-aligned word follows it. Third, the same word at both alignments should appear once. Fourth, a 51-character and a 5-character printable run should both be rejected while a 6-character and a 50-character valid run are kept. Fifth, buffers of length 0, 1, 2 and 3 should go through `ExtractUnicodeStrings` without throwing. Finally, a fixed sample binary should give identical `ExtractAsciiStrings` output before and after.

@@ -753,67 +753,74 @@
                 }
                 else if (sb.Length > 0)
                 {
-                    var str = sb.ToString();
-                    //Filter out unwanted strings...
-                    if (IsLikelyHumanReadable(str) && uniqueStrings.Add(str)) // HashSet ensures uniqueness
-                        result.Add(str);
-
-                    sb.Clear();
-                }
-            }
-
-            if (sb.Length > 0) // Check for a string at the end of the file
+                    AddCandidateString(sb, result, uniqueStrings);
+                }
+            }
+
+            // Check for a string at the end of the file
+            AddCandidateString(sb, result, uniqueStrings);
+        }
+
+        internal static void ExtractUnicodeStrings(byte[] data, List<string> result, HashSet<string> uniqueStrings)
+        {
+            if (data.Length < 2) return;
+
+            //UTF-16 strings are not always stored at an even offset, so scan both alignments.
+            //Even-aligned strings come first, so earlier results keep their order.
+            for (int start = 0; start < 2; start++)
+                ExtractUnicodeStringsAt(data, start, result, uniqueStrings);
+        }
+
+        private static void ExtractUnicodeStringsAt(byte[] data, int start, List<string> result, HashSet<string> uniqueStrings)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = start; i < data.Length - 1; i += 2)
+            {
+                char c = BitConverter.ToChar(data, i);
+
+                if (c >= 32 && c <= 126) // Printable ASCII characters
+                {
+                    sb.Append(c);
+                }
+                else if (sb.Length > 0)
+                {
+                    AddCandidateString(sb, result, uniqueStrings);
+                }
+            }
+
+            // Check for a string at the end of the file
+            AddCandidateString(sb, result, uniqueStrings);
+        }
+
+        private const int MinReadableStringLength = 6;
+        private const int MaxReadableStringLength = 50;
+
+        private static void AddCandidateString(StringBuilder sb, List<string> result, HashSet<string> uniqueStrings)
+        {
+            if (sb.Length == 0)
+                return;
+
+            //Runs outside the readable length range are rejected anyway, so skip building a string for them
+            if (sb.Length >= MinReadableStringLength && sb.Length <= MaxReadableStringLength)
             {
                 var str = sb.ToString();
                 //Filter out unwanted strings...
-                if (IsLikelyHumanReadable(str) && uniqueStrings.Add(str))// HashSet ensures uniqueness
+                if (IsLikelyHumanReadable(str) && uniqueStrings.Add(str)) // HashSet ensures uniqueness
                     result.Add(str);
             }
-        }
-
-        internal static void ExtractUnicodeStrings(byte[] data, List<string> result, HashSet<string> uniqueStrings)
-        {
-            if (data.Length < 2) return;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < data.Length - 1; i += 2)
-            {
-                char c = BitConverter.ToChar(data, i);
-
-                if (c >= 32 && c <= 126) // Printable ASCII characters
-                {
-                    sb.Append(c);
-                }
-                else if (sb.Length > 0)
-                {
-                    var str = sb.ToString();
-
-                    //Filter out unwanted strings...
-                    if (IsLikelyHumanReadable(str) && uniqueStrings.Add(str)) // HashSet ensures uniqueness
-                        result.Add(str);
-
-                    sb.Clear();
-                }
-            }
-
-            if (sb.Length > 0) // Check for a string at the end of the file
-            {
-                var str = sb.ToString();
-                //Filter out unwanted strings...
-                if (IsLikelyHumanReadable(str) && uniqueStrings.Add(str))// HashSet ensures uniqueness
-                    result.Add(str);
-            }
+
+            sb.Clear();
         }
 
         internal static bool IsLikelyHumanReadable(string s)
         {
             //Check minimum length
-            if (s.Length < 6)
+            if (s.Length < MinReadableStringLength)
                 return false;
 
             // Check maximum length
-            if (s.Length > 50)
+            if (s.Length > MaxReadableStringLength)
                 return false;
 
             // Check for characters outside the allowed set
